A method file without a readable contact timetable, or a failure while looking up the master stoptime in the method's directory, currently throws out of the fraction-collector migration. The whole method is then lost, although every other group of values is already traced and skipped on failure. Both failures should be logged like the rest, and the migrated method should still be produced.

Almost every group of values in Migrate is read inside its own try block. A missing or malformed value is traced through oST with a short label, and the factory default stays in place. Two steps break that pattern. The first is the Contact_tt lookup: obj(1).tab("Contact_tt") and the tabContact.Rows bound of the loop sit outside any try. The second is the master stoptime step: both the construction of MasterStoptimeDetection and the DetectMasterStoptime call with Path.GetDirectoryName(FullPathFile) are unguarded. The comments around them say so openly, and so does the summary on Migrate. So a method file that lacks the contact timetable cannot be migrated at all. The caller only tests the Boolean result of Migrate, so an exception aborts the conversion instead of giving a method that is complete except for the contacts.

I do not want to wrap the whole stop-time block in a try. The search for the latest ChangeTriggerMode only walks entries already in memory. Reindenting forty lines would blur what is actually risky. So I guard only the detection itself: a local Boolean records whether detection succeeded, and the existing if tests that flag. When detection throws, the flag stays false. The stop time then stays Off and no conversion action is recorded, which is the same result as detection reporting failure. For the contact table, I fetch the Tab and its row count inside one try and loop up to that count. A failed lookup leaves the count at 0, so the loop never runs. The per-row try with its "Contacts TimeTable" trace stays as it is. The lookup failure gets its own label so the two cases can be told apart in the log.

Edge cases. If tab() returns null instead of throwing, the Rows access now raises inside the try and is traced, so it does not escape. dMSTValue is initialised to 0.0 before the try, so definite assignment still holds when the call throws, and the value is not used then. Each new catch variable ex is in a sibling scope of the other catch blocks, so there is no name clash. Three comments become false and have to be mended: the summary on Migrate, the note above the stop-time block, and the note above the contact loop. The serialize step and its message box stay untouched.

Take a file with no Contact_tt table. Today the lookup throws, Migrate does not return, and strMigratedMethod stays empty while the caller sees an exception. With the guard, the failure is traced, no ChangeExternalContacts entries are added, and the method serializes, so Migrate returns true. Now take a trigger value of 4, stop time 0, and a last TIMETABLE row with TriggerMode 2 and NumFractions 5. If Path.GetDirectoryName rejects FullPathFile, today the ArgumentException leaves Migrate. Afterwards, StopTimeMode stays Off, actions is empty, and the method is returned.

A test should pin down three things. A missing contact table yields a true result with no contact timetable entries. A throwing master stoptime lookup yields Off with no conversion action. A valid file still produces the same entries and actions as before.

@@ -40,9 +40,9 @@
         /// Returns true only when the finished method serializes, and false if serialization
         /// throws. Failures while reading single values are traced, and the method still returns
         /// true. strMigratedMethod starts as an empty string and stays empty on a false return.
-        /// Both out arrays are assigned on every path that returns normally. Exceptions from the
-        /// contact table lookup or from master stoptime detection are not caught here and propagate
-        /// to the caller.
+        /// Both out arrays are assigned on every path that returns normally. Failures in the
+        /// contact table lookup or in master stoptime detection are traced like the others: no
+        /// contact entries are migrated, or the stop time stays off, and Migrate continues.
         /// </summary>
         public Boolean Migrate(string strConfigXML, ref string strMigratedMethod, 
             out IAuxTraceStorage[] auxTracesConverted, out IConversionAction[] actions)
@@ -496,7 +496,8 @@
                 }
 
                 // Runs after the timetable so that trigger entries from this migration are
-                // visible. It is not inside a try, so exceptions here leave Migrate.
+                // visible. Only the master stoptime detection below is guarded, and its failures
+                // are traced and leave the stop time off.
                 if (oFCMethodRef.Method.StopTime.StopTimeMode == StopTimeModeEnum.Off)
                 {
                     ChangeTriggerMode oChangeTriggerMethod = null;
@@ -520,11 +521,21 @@
                     // With no trigger entries, nothing changes.
                     if (oChangeTriggerMethod != null && oChangeTriggerMethod.Mode == MethodTriggerModeEnum.Fractions)
                     {
-                        MasterStoptimeDetection oMSTDetection = new MasterStoptimeDetection();
                         Double dMSTValue = 0.0;
+                        Boolean bMSTFound = false;
                         // Searches the directory that holds this file. If detection reports
-                        // failure, the stop time stays off and no action is recorded.
-                        if (oMSTDetection.DetectMasterStoptime(Path.GetDirectoryName(FullPathFile), out dMSTValue))
+                        // failure or throws, the stop time stays off and no action is recorded.
+                        try
+                        {
+                            MasterStoptimeDetection oMSTDetection = new MasterStoptimeDetection();
+                            bMSTFound = oMSTDetection.DetectMasterStoptime(Path.GetDirectoryName(FullPathFile), out dMSTValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            oST.TraceError("MasterStoptime");
+                            oST.TraceException(ex);//Write into log file.
+                        }
+                        if (bMSTFound)
                         {
 
                             // A detected value of 0 keeps the stop time off, but the conversion
@@ -564,10 +575,21 @@
                 }
 
                 // Create instruction changecontact
-                Tab tabContact = obj(1).tab("Contact_tt");
-                // The tab lookup is outside any try, so a failure there escapes Migrate. Each row
-                // has its own try, so one bad row is logged and the rest still migrate.
-                for (int i = 1; i <= tabContact.Rows; i++)
+                // A failed lookup of the table or its row count is traced and migrates no contact
+                // entries. Each row has its own try, so one bad row is logged and the rest still migrate.
+                Tab tabContact = null;
+                Int32 iContactRows = 0;
+                try
+                {
+                    tabContact = obj(1).tab("Contact_tt");
+                    iContactRows = tabContact.Rows;
+                }
+                catch (Exception ex)
+                {
+                    oST.TraceError("Contacts TimeTable lookup");
+                    oST.TraceException(ex);//Write into log file.
+                }
+                for (int i = 1; i <= iContactRows; i++)
                 {
                     //ExceptionSafe: empty cells or invalid cell
                     try
